The zone effect and the finger marker effect are loaded by two near-identical asynchronous blocks. The error warning, the check for a destroyed zone, the instantiation, the parenting and the layer setup are all written twice. Any fix to that shared flow has to be made in both copies. I want one shared load path, with each effect keeping its own placement. Results for callers must not change.

Today `LoadEffect` and `LoadFingerEffect` each request `SteinResType.Effect + "/" + effectId` from the bundle resources and register the same callback skeleton. If `r.Error` is non-empty, it logs the same warning text with `req.Error` and returns. If `transform` is null, it returns. Otherwise it instantiates `r.Result`, parents the copy to the zone, and sets the copy and its children to layer 27. The only real difference is placement. The zone effect gets `localPosition = Vector3.zero`, identity local rotation and unit scale, and is stored in `mFxObj`. The finger effect is moved to the world position `mFingerPos`, given identity local rotation, turned with `LookAt(this.transform)`, scaled to one, and stored in `mFingerFxObj`. Everything else is copy-paste, so if one copy's error handling or lifetime check changes and the other does not, the two will silently drift apart.

I plan a private helper that owns the request, the error and lifetime checks, the instantiation, the parenting and the final `NGUITools.SetLayer(..., 27)`. It takes an `Action<GameObject>` that does the effect-specific work: storing the field and setting the transform. `System` is already imported, so `Action` needs no new using. Both public methods keep their names and signatures, because `Init` calls them and other code may too. Each public method then holds only its placement lambda. I considered passing the target position and a "look at centre" flag instead. That would put a small mode switch into the helper for exactly two cases. A callback keeps each placement readable where it belongs.

The order of operations stays as it is now. Parenting comes before placement, so `localPosition` and `position` mean what they meant before. The layer is set after placement, as in both current copies. The placement comments move into the lambdas. The comment contrasting the finger effect with the zone effect stays true. One small shift: the field is now assigned right after parenting rather than right after instantiation. The callback is synchronous and nothing reads the field in between, so this is not observable.

Edge cases stay as they are. An effect id of 0 or less never reaches these methods, because `Init` filters it out. A failed load still logs once and leaves the field null. A destroyed zone still makes the callback return before any instantiation. A test should load each effect and check three things. First, the zone effect sits at local zero under the zone. Second, the finger effect sits at `mFingerPos` facing the zone centre. Third, both end on layer 27.

For example, take effect id 1001 that fails to load. Both before and after, the warning is logged with id 1001 and `mFxObj` stays null. Now take a finger effect 2002 with `mFingerPos` at (5, 1, 3) and the zone at (0, 1, 0). Before and after, the instance is parented to the zone, placed at world (5, 1, 3), rotated to look toward (0, 1, 0), given unit scale and put on layer 27.

@@ -82,7 +82,34 @@
 
     public void LoadEffect(int effectId)
     {
-        // The asset loads asynchronously; on error only a warning is logged and mFxObj stays null.
+        // On error only a warning is logged and mFxObj stays null.
+        LoadAttachedEffect(effectId, fx =>
+        {
+            // The effect is parented at the zone's origin with identity rotation and unit scale.
+            mFxObj = fx;
+            fx.transform.localPosition = Vector3.zero;
+            fx.transform.localRotation = Quaternion.identity;
+            fx.transform.localScale = Vector3.one;
+        });
+    }
+
+    public void LoadFingerEffect(int effectId)
+    {
+        LoadAttachedEffect(effectId, fx =>
+        {
+            mFingerFxObj = fx;
+            // Unlike the zone effect, this one keeps the world finger position and is turned to
+            // face the zone centre.
+            fx.transform.position = mFingerPos;
+            fx.transform.localRotation = Quaternion.identity;
+            fx.transform.LookAt(this.transform);
+            fx.transform.localScale = Vector3.one;
+        });
+    }
+
+    private void LoadAttachedEffect(int effectId, Action<GameObject> place)
+    {
+        // The asset loads asynchronously; on error only a warning is logged and place is not called.
         var req = BundleResources.GetResources().LoadAssetAsync<GameObject>(SteinResType.Effect + "/" + effectId);
         req.OnCallback(r =>
         {
@@ -97,42 +124,12 @@
                 return;
             }
 
-            // The effect is parented at the zone's origin with identity rotation and unit scale,
-            // then put with its children on layer 27.
-            mFxObj = GameObject.Instantiate(r.Result);
-            mFxObj.transform.parent = this.transform;
-            mFxObj.transform.localPosition = Vector3.zero;
-            mFxObj.transform.localRotation = Quaternion.identity;
-            mFxObj.transform.localScale = Vector3.one;
-            NGUITools.SetLayer(mFxObj, 27);
-        });
-    }
-
-    public void LoadFingerEffect(int effectId)
-    {
-        var req = BundleResources.GetResources().LoadAssetAsync<GameObject>(SteinResType.Effect + "/" + effectId);
-        req.OnCallback(r =>
-        {
-            if (!string.IsNullOrEmpty(r.Error))
-            {
-                Debug.LogWarningFormat("加载特效 [{0}] 失败.Error：{1}", effectId, req.Error);
-                return;
-            }
-
-            if (transform == null)
-            {
-                return;
-            }
-
-            mFingerFxObj = GameObject.Instantiate(r.Result);
-            mFingerFxObj.transform.parent = this.transform;
-            // Unlike the zone effect, this one keeps the world finger position and is turned to
-            // face the zone centre.
-            mFingerFxObj.transform.position = mFingerPos;
-            mFingerFxObj.transform.localRotation = Quaternion.identity;
-            mFingerFxObj.transform.LookAt(this.transform);
-            mFingerFxObj.transform.localScale = Vector3.one;
-            NGUITools.SetLayer(mFingerFxObj, 27);
+            // The instance is parented to the zone, placed by the caller, then put with its
+            // children on layer 27.
+            GameObject fx = GameObject.Instantiate(r.Result);
+            fx.transform.parent = this.transform;
+            place(fx);
+            NGUITools.SetLayer(fx, 27);
         });
     }
 
